The tutorial opponent only ever considers the first card in its hand when it wants to put a creature down. If that card can't legally be played, the opening summon on turn 0 and the blocking lesson on turn 4 are both skipped, even when another card in hand would do, and the player misses the thing the match is meant to teach. Let the opponent use any suitable card in its hand for these two plays, preferring the earliest one. The first card must still be played whenever it is today, and burning should keep using the first card.

The scripted opponent exists to show the player particular situations: a creature arriving in lane 0 on turn 0, and a blocker placed opposite an enemy creature in the turn 4 lesson. Both plays depend on a single card. The turn 0 summon fetches the card at index 0 and asks whether it can go into lane 0. TeachBlocking fixes cardIDIndex at 0 and never looks at any other position. Everything behind the first card is invisible to the script when it wants to summon.

That makes the lesson depend on hand order. Take turn 0 with one Blood mana and a hand of two creatures, where the first is too expensive and the second is affordable. At present the script fetches the expensive card, CanSummonInLane says no, the XDebug.Verify condition is false and no summon is built. The affordable card right behind it is never asked about. With the new search, index 0 is rejected, index 1 is accepted, and the summon goes into lane 0 with the second card.

The blocking lesson has the same weakness. With that same hand and an enemy creature only in lane 1, the expensive card is the only one held against the lanes, so no block happens. Once the hand is walked from index 0 to HandCount, the expensive card finds no legal lane, the second card is tried, and lane 1 is accepted for it. The player then sees a block, which is the whole point of that turn.

I want the existing outcome to survive wherever the first card already works. Both searches therefore go upward from index 0 and stop at the first success. If the affordable creature sits at the front instead, turn 0 gets index 0 back and summons exactly the card it summons now, and the lesson places it in the same lane as before. Only hands whose first card is refused behave differently.

For the lesson, the nesting order matters. I could go lane by lane and ask for any card that fits, which would let both plays share one lookup. But if the first card were legal only in lane 1 while the second were legal in lane 0, that order would pick the second card where today the first is played. Keeping cards on the outside and lanes on the inside avoids this: the first card gets every lane before the second card gets any. The cost is that the two searches stay separate, which I accept for the sake of a predictable script.

For turn 0 the lane is fixed, so a small private method that takes the player and the lane is enough. I have it return a hand index, with -1 for no match, because the rest of the script already addresses the hand by index through GetCardInHand. It also keeps a loop out of the switch and lets XDebug.Verify stay as a single check after the search. That check now fails only when no card fits, instead of whenever the first one doesn't. A refused front card with a good card behind it is no longer a broken script, so it shouldn't trip the check.

An empty hand needs no special case. The turn 0 search runs zero times and gives -1, so no card is fetched and no summon is built. In TeachBlocking the HandCount guard turns into the loop condition, and with a count of zero the body is skipped just as it is now. Indexes never reach HandCount, so neither search asks for a card beyond the end of the hand.

There is one consequence for repeated calls within a turn. The script returns one action per call, so after a blocker is placed it is probably asked again on the same turn. Today a second blocker can follow only if the new front card is legal; with the wider search any remaining card may supply it, as long as CanSummonInLane allows it. That fits the lesson and stays bounded by the game's own rules. I also rely on CanSummonInLane refusing cards that aren't creatures, which is probably so but should be checked, since cards from deeper in the hand now reach it.

Burning stays as it is. On turn 0 it still comes before summoning and still takes the card at index 0, because which card to give up is a separate decision from which card can be played. The comments need care, though: the file header, the turn 0 remark that both paths use only index 0, and the summary on TeachBlocking all describe the old restriction, so each has to say what is now true. The constructor keeps its signature, so the place that builds this opponent from its data, game, player index and seed is unaffected.

Tests should pin a turn 0 hand whose first card is refused and whose second is legal, expecting the second in lane 0, and the reverse order, expecting the first card. The lesson deserves the same pair with an enemy only in lane 1. A hand with nothing legal should produce no summon in either case, and an available burn on turn 0 should still name the first card.

@@ -1,7 +1,8 @@
 /*
  * Scripted opponent for a tutorial match that returns one game action per call, chosen by the turn
- * number. Think fetches both players and teams, then on turn 0 burns or summons its first hand
- * card, on turn 2 burns or sends its lane 0 creature straight at the opponent, and on turn 4
+ * number. Think fetches both players and teams, then on turn 0 burns its first hand card or
+ * summons the first one that is legal in lane 0, on turn 2 burns or sends its lane 0 creature
+ * straight at the opponent, and on turn 4
  * either teaches blocking after taking damage or burns while lane 0 is empty. Most branches fall
  * back to ending the turn at the Ready stage, while other turns, failed checks and the turn 4
  * break yield GameAction.Invalid.
@@ -32,8 +33,9 @@
                 switch (sgame.turn)
                 {
                     case 0:
-                        // Burning takes priority over summoning; both paths use only the card at
-                        // hand index 0.
+                        // Burning takes priority over summoning. The burn always uses the card at
+                        // hand index 0, while the summon may use any card in hand that is legal
+                        // in its lane.
                         if (splayer.IsBurnActionAvailable)
                         {
                             var card = splayer.GetCardInHand(0);
@@ -45,11 +47,13 @@
                         else if (splayer.mana[(int)Element.Blood] > 0)
                         {
                             // A summon is tried only while Blood mana is above zero, and only into
-                            // lane 0.
-                            var card = splayer.GetCardInHand(0);
+                            // lane 0. The lowest legal hand index wins, so the card at index 0 is
+                            // still the one played whenever it can be.
                             int lane = 0;
-                            if(XDebug.Verify(splayer.CanSummonInLane(card, lane)))
+                            int cardIndex = FindSummonableCardIndex(splayer, lane);
+                            if(XDebug.Verify(cardIndex >= 0))
                             {
+                                var card = splayer.GetCardInHand(cardIndex);
                                 return GameAction.BuildSummon(card, splayer.TeamIndex, lane);
                             }
                         }
@@ -114,14 +118,15 @@
         }
        
         /// <summary>
-        /// Summons the first hand card opposite an enemy creature, scanning lanes from 0 upward and
-        /// taking the first lane that is both occupied by the opponent and legal for this summon;
-        /// for example, with an enemy only in lane 1, lane 1 is used if CanSummonInLane allows it.
+        /// Summons a hand card opposite an enemy creature. Cards are tried from hand index 0 upward,
+        /// and each card is offered every lane from 0 upward before the next card is considered.
+        /// The first lane that is both occupied by the opponent and legal for the card is taken;
+        /// for example, with an enemy only in lane 1, the first card that CanSummonInLane allows
+        /// there is summoned into lane 1.
         /// </summary>
         private GameAction TeachBlocking(SPlayer splayer, SPlayer opponent)
         {
-            int cardIDIndex = 0;
-            if(splayer.HandCount > 0)
+            for(int cardIDIndex = 0; cardIDIndex < splayer.HandCount; ++cardIDIndex)
             {
                 var card = splayer.GetCardInHand(cardIDIndex);
                 var steam = opponent.Team;
@@ -140,5 +145,23 @@
             return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
         }
 
+        /// <summary>
+        /// Finds the lowest hand index whose card can be summoned into the given lane right now;
+        /// for example, if the card at index 0 is refused and the card at index 1 is allowed, the
+        /// result is 1. Returns -1 when the hand is empty or no card is legal in that lane.
+        /// </summary>
+        private int FindSummonableCardIndex(SPlayer splayer, int lane)
+        {
+            for(int cardIndex = 0; cardIndex < splayer.HandCount; ++cardIndex)
+            {
+                var card = splayer.GetCardInHand(cardIndex);
+                if (splayer.CanSummonInLane(card, lane))
+                {
+                    return cardIndex;
+                }
+            }
+            return -1;
+        }
+
     }//AITutorial01
 }
